Scripts that drive the console host can only advance time by fixed amounts. After a click that starts a transition or opens a popup, a script has to guess a `wait` long enough for the next object to show up. A guess that is too short makes the following `click` report "no active button"; one that is too long slows every run. Tests have the same problem and hand-write frame loops.

The host should be able to step frames until a named object appears, or disappears, up to a time limit. It should report a timeout. The same wait should be callable from C#.

Right now the host has two ways to move time. `Frames(count)` steps the engine a fixed number of 1/60 s frames and stops early only if the engine asks to quit. `Wait(seconds)` turns seconds into a rounded frame count and calls `Frames`. The text commands `wait`, `click`, `press`, `release`, `key`, `tap` and `load` are all built on these fixed counts. Nothing advances time until something in the scene changes.

That is awkward because much of what a script reacts to arrives after an unknown delay: a popup animating in, a scene finishing its load, a button becoming active. `click NAME` looks the object up once with `Find` and, if it is missing, only says "no active button NAME" and steps one frame. So a script that clicks too early does nothing useful beyond a one-line report, and every later line runs against the wrong state. The only fix today is to pad with larger `wait` values. Tests do the same thing in C#, stepping `Host.Frames(1)` in a loop with a cap of a few hundred iterations until a condition holds.

I want a command that steps frames until `Find` sees the object, bounded by a time limit. Its form would be `until Popup/RestartButton 5`, which waits up to five seconds. It also needs the opposite case, waiting for something to go away, such as a loading overlay or a popup that must close before the next click. A leading `!` is the lightest way to say that: `until !LoadingScreen`. It keeps the three-word shape that `Command` already produces. When the third word is absent, a default limit applies, just as `key` falls back to one frame when its third word is missing.

The matching reuses `Find` unchanged, so the path syntax behaves exactly as `click` and `press` see it. "A/NAME" means NAME below an ancestor called A, "(Clone)" is ignored, and only active objects count because `Find` goes through `FindObjectsOfType`. I considered having `until` also require a `Button` that is enabled and interactable, as `click` does. That would make it a click-specific helper, though, and the `!` form would then be confusing. Waiting for presence is the general need. A script that waits and then clicks still gets the click's own check.

For C# callers I want two public overloads. The core one takes a `Func<bool>` and a number of seconds. The other takes a path and builds the condition from `Find`. The predicate form is what test loops can use directly, for example waiting on an aim position or a velocity. The path form is what the command calls. Both return a bool, so a test can assert on it and the command can report on it. The default limit becomes a public constant so scripts and tests share one value. I pick 10 seconds: that comfortably exceeds the 1.4 s and 2 s waits tests use around menu transitions, yet a script stuck on a missing object still ends.

The loop order matters. The condition is checked before any frame is stepped, so an object that is already there costs no frames. After each step it is checked again, up to a limit computed with the same rounding as `Wait`, `(int)Math.Round(seconds / FrameTime)`. The loop runs `i` from zero. It returns true whenever the condition holds, and returns false once `i` reaches the limit or `Engine.QuitRequested` is set. Otherwise it steps one frame. A limit of N therefore steps at most N frames and checks N + 1 times, including the check after the last frame. The quit check mirrors `Frames` and keeps the loop from spinning on a stopped engine.

Here are two examples. For `until GameOverPopup 2`, the present code falls to the default branch and says "unknown command: until (wait, click, ...)". The new code computes 2 / (1/60), which is 120. If the popup appears after 45 frames, it returns after stepping 45 frames and prints nothing. If the popup never appears, it steps 120 frames and says "timed out waiting for GameOverPopup". For `until !Spinner 0.005`, the limit is 0.3, which rounds to 0, so the condition is checked exactly once and no frame is stepped. That matches what `Wait(0.005f)` does today.

On a successful `until` I step no extra frame, unlike `click`, `press`, `key`, `tap` and `load`, which always step one afterwards. The point of `until` is to return at the first frame where the object exists so the next command acts on it right away. An extra frame would only move that moment. Staying silent on success keeps script output as quiet as it is now, where `click`, `press` and `release` report only their failures through `Say`. The timeout message echoes the argument as written, including any `!`, so it reads plainly for both forms.

There are a few edge cases. `until` with no second word would leave `arg` empty, and `Find("")` would look for an object with an empty name, which is surely not what was meant. The same goes for a bare `!`. For both I report "until needs an object name" and step nothing. A non-numeric third word throws from `Number`, the same as `wait abc` does today, so error behaviour stays consistent. A negative limit rounds to a negative count, so the condition is checked once and the method returns, the same as a zero limit.

The two `Until` overloads cannot be confused at call sites in practice. A lambda binds to `Func<bool>` and a string binds to the path form. `Func` comes from `System`, which the file already imports, so no new import is needed.

Outside the new method and the new case, a few places need attention. The help text in the default branch lists the known commands, so `until` goes into that list. The file's opening comment says commands step frames as standard input asks; I extend it to mention stepping until an object turns up, so the comment stays true. The new constant sits next to `FrameTime` with its own summary, since both describe how the host measures time. No existing signature changes. `Start`, `Frames`, `Wait`, `Command` and `Find` behave exactly as before for every command that exists today, so the current test calls keep working.

A test should pin down several things. An object that is already present makes `Host.Until(name)` return true with no frames stepped. For a condition that becomes true after a known number of frames, a counter incremented inside the predicate should show N + 1 checks. A condition that never holds should return false after exactly the rounded limit in frames; with 0.1 s that is 6 frames. The `!` form should return true once `Find` stops returning the object. A `Command("until Nothing 0.05")` with `Engine.Output` captured should produce the timeout line, and `Command("until")` should produce the name message.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the engine's part. It registers a builder for every scene,
-// loads Preload, and runs frames of 1/60 s as the commands read from standard input ask.
+// loads Preload, and runs frames of 1/60 s as the commands read from standard input ask, either a
+// set number of them or as many as it takes for an object to turn up or go away.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// into a count of these frames.
     /// </summary>
     public const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// How long Until keeps stepping frames when no limit is given, in seconds: longer than any of
+    /// the game's transitions, short enough that a script waiting on something that never comes
+    /// still ends.
+    /// </summary>
+    public const float DefaultTimeout = 10;
 
     public static void Main()
     {
@@ -58,6 +66,34 @@
     /// </summary>
     public static void Wait(float seconds) => Frames((int)Math.Round(seconds / FrameTime));
 
+    /// <summary>
+    /// Steps frames until the condition holds, for at most the given seconds rounded to frames as
+    /// Wait rounds them; true when it held. The condition is checked before the first frame and
+    /// after each one, so one that already holds steps none, and a limit of N frames checks it
+    /// N + 1 times. Gives up early, with false, when the engine asks to quit.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds = DefaultTimeout)
+    {
+        int limit = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return true;
+            if (i >= limit || Engine.QuitRequested) return false;
+            Engine.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until Find(PATH) finds an object or, with a leading '!', until it finds none;
+    /// true when that happened within the given seconds.
+    /// </summary>
+    public static bool Until(string path, float seconds = DefaultTimeout)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        return Until(() => (Find(path) != null) != gone, seconds);
+    }
+
     /// <summary>Runs one command; false when the host should stop.</summary>
     public static bool Command(string line)
     {
@@ -96,13 +132,23 @@
                 Input.SetKey(key, false);
                 Frames(1);
                 break;
+            case "until":
+                // Steps frames until the object turns up ("until Popup/RestartButton 5") or, with
+                // a leading '!', until it has gone ("until !LoadingScreen"); the limit is the third
+                // word's seconds, or DefaultTimeout when that word is absent. Only a timeout is
+                // reported, and no extra frame is stepped afterwards, so the next command acts on
+                // the first frame where the object was seen.
+                if (arg == "" || arg == "!") Say("until needs an object name");
+                else if (!Until(arg, words.Length > 2 ? Number(words[2]) : DefaultTimeout))
+                    Say("timed out waiting for " + arg);
+                break;
             case "tap": Input.Click(); Frames(1); break;
             case "load": SceneManager.LoadScene(arg); Frames(1); break;
             case "screen": Say(Engine.Render().TrimEnd()); break;
             case "data": Say(DalDataManager.Dump()); break;
             case "reset": DalDataManager.Reset(); break;
             case "quit": return false;
-            default: Say("unknown command: " + words[0] + " (wait, click, press, release, key, tap, load, screen, data, reset, quit)"); break;
+            default: Say("unknown command: " + words[0] + " (wait, until, click, press, release, key, tap, load, screen, data, reset, quit)"); break;
         }
         // A command that led the engine to request quitting ends the loop here.
         return !Engine.QuitRequested;
